On the profile setting screen, someone who has typed over the two global values or the email address has no way to get back the values the service holds. With Control held, the key handler does nothing at all. Ctrl+R should put all three fields back to what was last loaded or successfully saved, without another service call. A save that fails must not become the point to return to, and the shortcut should do nothing while a save is still waiting for its answer. Loading, saving, the success message and the K key should work as they do now.

The screen keeps three strings, gdOnly, gdMarket and strID, and the load handler copies them into txtGlOSOnly, txtGlOnMarket and txtEmailAdd. After that, whatever the user types lives only in the text fields. The strings would be an obvious source for undoing an edit, but no key leads to them: Form_Keydown acts only when Control is not held, and then only on K. A mistyped value has to be corrected from memory.

Copying the strings back on Ctrl+R is nearly enough, but btnOk_Click gets in the way. It writes the text of the fields into those same strings before the request is sent, so from that moment they hold what was submitted, whether or not the service accepts it. Suppose the loaded market value is 20, the user types 25 and the save fails. Under the present lines gdMarket is already 25, so an undo built directly on it would offer 25, a value the service never confirmed. The undo needs the strings to mean loaded or confirmed, and nothing else.

I therefore keep the submitted text apart in pendingValues, a small array holding the three values in the order the service call takes them. btnOk_Click fills it and passes its elements to UpdateProfileSettingDetailsAsync, so the service receives the same text as today. The completion handler moves the array into gdOnly, gdMarket and strID only when ErrorHandle returns true. In the example above, gdMarket remains 20 after the failed save and Ctrl+R shows 20. Had the save succeeded, gdMarket would become 25 and Ctrl+R would return to 25 after any later typing.

The alternative is to call the load again on Ctrl+R. That would also pick up changes made elsewhere, but it costs a round trip, shows the busy timer for a simple undo, and is no help when the service is unreachable, which is exactly when a failed save makes undo useful. It would also replace objService while a save may still be using it. Copying values the control already has avoids all of that.

A pending save needs some care. If Ctrl+R worked during one, the fields would show the old values and the save could then succeed, leaving the screen at odds with the service. A non-null pendingValues marks that period, so the key is ignored until the answer arrives. Nothing prevents a second save from starting while the first is running, and each save has its own client. I let only the completion whose sender is the current objService touch the pending values, because the array belongs to the newest request. If the first of two overlapping saves succeeds and the second fails, the undo point is still the one from before both, which is slightly stale but never an unconfirmed value. This relies on the client passing itself as sender, as generated service clients normally do.

The key test is for Control alone, not merely Control among other modifiers. AltGr reports as Control plus Alt, and on some layouts AltGr+R types a character, which must not wipe the user's edits. K keeps its branch and its condition. Whether the surrounding shell already uses Ctrl+R, and whether the shortcut help should mention it, still has to be checked.

Filling the three text fields now happens in two situations, so it moves into ShowStoredValues, which the load handler calls at the same point where it assigns the fields today. A failed first load leaves empty strings, and Ctrl+R then clears the fields to the same blank state the load left behind. The program obtains the control through its type from a menu command, and nothing that use depends on changes.

A test should load 10 and 20 with some email text, change all three fields, press Ctrl+R and expect the loaded values. It should repeat that after a failed save, expecting the loaded values again, and after a successful one, expecting the saved values. Two more cases matter: Ctrl+R during a pending save leaves the typed text alone, and the success message still appears for every save that completes without an error.

@@ -36,11 +36,16 @@
         List<ProfileSettingSC> profileSettingSC = null;
 
         /// <summary>
-        /// These two fields and strID hold the last loaded or submitted values and feed the text
-        /// fields after a load.
+        /// These two fields and strID hold the values last loaded or confirmed as saved. They feed
+        /// the text fields after a load and when Control + R undoes the edits.
         /// </summary>
         private string gdOnly = string.Empty;
         private string gdMarket = string.Empty;
+
+        /// <summary>
+        /// The three values of the newest save, or null when no save is waiting for its answer.
+        /// </summary>
+        private string[] pendingValues = null;
         private bool flag = false;
 
         private string strOnlyOsAndGd = string.Empty;
@@ -87,9 +92,14 @@
                 else
                     ctrlDown = false;
 
-                // K without Control hides both the shortcut info and the shortcuts; with Control
-                // held this handler does nothing.
-                if (!ctrlDown)
+                // K without Control hides both the shortcut info and the shortcuts. Control + R, with
+                // no other modifier, undoes the edits unless a save is still waiting for its answer.
+                if (ctrlDown)
+                {
+                    if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control && pendingValues == null)
+                        ShowStoredValues();
+                }
+                else
                 {
                     switch (e.Key)
                     {
@@ -139,19 +149,24 @@
             objService.getProfileSettingDetailsCompleted += objService_getProfileSettingDetailsCompleted;
         }
 
+        private void ShowStoredValues()
+        {
+            txtGlOSOnly.Text = gdOnly;
+            txtGlOnMarket.Text = gdMarket;
+            txtEmailAdd.Text = strID;
+        }
+
         private void btnOk_Click()
         {
-            // The current text is copied into the same fields that the load handler fills, so
-            // these fields now hold the submitted values.
-            gdOnly = txtGlOSOnly.Text;
-            gdMarket = txtGlOnMarket.Text;
-            strID = txtEmailAdd.Text;
+            // The submitted text is kept apart from the stored values until the service confirms
+            // it, so a failed save does not change what Control + R restores.
+            pendingValues = new string[] { txtGlOSOnly.Text, txtGlOnMarket.Text, txtEmailAdd.Text };
             this.ShowTimer = true;
             objService = ServiceFactory.CreateMainReportClient();
             // The handler is attached to this new client only; Dispose removes it from whichever
             // client is current.
             objService.UpdateProfileSettingDetailsCompleted += objService_UpdateProfileSettingDetailsCompleted;
-            objService.UpdateProfileSettingDetailsAsync(gdOnly, gdMarket, strID);
+            objService.UpdateProfileSettingDetailsAsync(pendingValues[0], pendingValues[1], pendingValues[2]);
         }
 
         void objService_getProfileSettingDetailsCompleted(object sender, getProfileSettingDetailsCompletedEventArgs e)
@@ -170,17 +185,27 @@
             }
             // Runs whether or not the load succeeded; after a failure the fields show the previous
             // values, which are empty on the first load.
-            txtGlOSOnly.Text = gdOnly;
-            txtGlOnMarket.Text = gdMarket;
-            txtEmailAdd.Text = strID;
+            ShowStoredValues();
             this.ShowTimer = false;
         }
         void objService_UpdateProfileSettingDetailsCompleted(object sender, UpdateProfileSettingDetailsCompletedEventArgs e)
         {
             // Hidden before the error check, so the timer also clears when the save fails.
             this.ShowTimer = false;
+            bool saved = DeCompressor.ErrorHandle(e.Error, "");
+            // The pending values belong to the newest save, so an older one must not confirm them.
+            if (sender == objService)
+            {
+                if (saved)
+                {
+                    gdOnly = pendingValues[0];
+                    gdMarket = pendingValues[1];
+                    strID = pendingValues[2];
+                }
+                pendingValues = null;
+            }
             // The success message appears only when ErrorHandle returns true.
-            if (DeCompressor.ErrorHandle(e.Error, ""))
+            if (saved)
                 ShowSavedSuccessfully("Profile Setting");
         }
         #endregion
